The blocking queue can hand back nothing even when it promises to wait forever. Waiting for a message and taking it happen under two separate locks, so another consumer can take the message in between. The parameterless DequeueBlocking then returns null, and the worker loop that casts the result and acts on it probably fails. A separate problem affects timed waits: a wakeup whose message was already taken restarts the full timeout, so a call can block well past the limit it was given. The infinite overload should never return null, and the timed overload should respect its total time limit.

DequeueBlocking(int) does its work in two steps. First it calls Block(wrapped, timeOutMilliseconds), which takes SyncRoot, waits until the queue is non-empty or a wait times out, and then releases the lock. Then, if wrapped.Count > 0, it takes SyncRoot again, checks the count once more, and dequeues. The comment above it admits the gap: between the two lock sections another consumer can drain the queue, and ret stays null. The method's own remarks say the parameterless overload "will block indefinitely until such time as a message is received". Because of this gap, that promise does not hold. The worker casts the result straight to tFunctionMessage, so a null there probably turns into a failure a few lines later rather than another wait.

The second weakness is inside Block. Its loop exists for exactly the stolen-message case, since Wait can return after a pulse whose message someone else already took. Each pass, though, calls Monitor.Wait with the full timeOutMilliseconds, and the comment says so openly: "The timeout restarts on each wait." Say the timeout is 1000 ms and a thread is pulsed at 900 ms, but a competitor wins the message. The thread loops and may wait another full 1000 ms, up to about 1900 ms in total, which is more than the caller asked for. In the worst case, repeated lost races stretch the wait without limit.

For the first problem I want the wait and the dequeue to happen under one lock. DequeueBlocking will take SyncRoot, call Block inside it, and dequeue before it lets go. Monitor is reentrant, so Block's own lock on the same SyncRoot simply nests. Monitor.Wait gives up the lock fully while it waits, even when the lock was taken recursively, and restores it afterwards. So EnqueueNotify can still get in and pulse. I considered keeping the two sections and looping in DequeueBlocking until something is actually taken, but that keeps the race, turns it into a retry, and makes the timeout even harder to honour. One lock section is simpler and removes the gap outright.

After Block returns I check wrapped.Count > 0 under the lock rather than trusting Block's return value. A Wait can report a timeout even though an enqueue landed just after the timeout but before the lock came back. In that case a message really is there, and there is no reason to return null for it. With the lock held throughout, whatever the count says is exactly what I can dequeue.

For the timeout, Block will start a Stopwatch before entering and give each Wait only what is left of the budget. That needs System.Diagnostics, so the import goes in as well. I only do the subtraction when timeOutMilliseconds is positive. Timeout.Infinite (-1) and 0 pass through to Monitor.Wait unchanged, as today. So does any invalid negative value, which Monitor.Wait still rejects the same way it does now. The remainder is clamped at 0, so a budget that is used up gives Wait(0), which returns false at once and ends the loop. The cast back to int is safe because the remainder never exceeds the original int timeout.

With the example above, a call with 1000 ms that loses a race at 900 ms now waits only about 100 ms more before giving up with null. With Timeout.Infinite, the parameterless call that loses a race simply keeps waiting inside the same lock section until it has a message of its own, so it never returns null. Behaviour with a single consumer, which is how the worker uses the queue today, does not change: it blocks until EnqueueNotify pulses, then gets the message.

The comments have to follow. The one in DequeueBlocking describing the two-step race becomes false, and so does "The timeout restarts on each wait" in Block. I also note on Block that a caller who means to take the message should already hold SyncRoot. The comment on the queue field about all locks guarding the same object stays true. The single-argument Block overload and EnqueueNotify need no change.

A test should pin down three things. Two consumers calling the parameterless DequeueBlocking against a producer that enqueues N messages should together receive exactly N non-null messages. A timed call with, say, 200 ms on an empty queue, while a second consumer steals pulsed messages, should return within roughly 200 ms rather than a multiple of it. A timed call with 0 on an empty queue should still return null at once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -58,24 +59,20 @@
         /// <returns>The next message, or null if none was available.</returns>
         public object DequeueBlocking(int timeOutMilliseconds)
         {
-            // Waiting and dequeuing take the lock separately, so another consumer can take the
-            // message in between. The second count check then leaves ret null.
+            // Waiting and dequeuing happen under one lock, so no other consumer can take the
+            // message between the wait and the dequeue. ret is null only after a timeout.
             Queue wrapped = Queue.Synchronized(this.queue);
-            // see if there is a new instruction
-            Block(wrapped, timeOutMilliseconds);
 
             object ret = null;
-            if (wrapped.Count > 0)
+            lock (wrapped.SyncRoot)
             {
-                //and then pulse the monitor and lock again
-                lock (wrapped.SyncRoot)
+                // see if there is a new instruction; Wait inside Block releases this lock too
+                Block(wrapped, timeOutMilliseconds);
+
+                // a message may have arrived just as the wait timed out, so trust the count
+                if (wrapped.Count > 0)
                 {
-                    //need this extra check in the off chance that between the wait above and this lock
-                    //that queue got drained, like in the race conidition
-                    if (wrapped.Count > 0)
-                    {
-                        ret = this.queue.Dequeue();
-                    }
+                    ret = this.queue.Dequeue();
                 }
             }
             return ret;
@@ -90,21 +87,32 @@
         }
 
         /// <summary>
-        /// Blocks until a message is received, or up to the timeout.
+        /// Blocks until a message is received, or until the timeout has elapsed in total.
         /// </summary>
+        /// <remarks>
+        /// Callers that mean to take the message must already hold SyncRoot, so the message
+        /// found here is still there when they dequeue it.
+        /// </remarks>
         private bool Block(Queue syncQueue, int timeOutMilliseconds)
         {
             bool success = true;
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             lock (syncQueue.SyncRoot)
             {
                 // Loops because Wait can return after a pulse whose message another consumer
-                // already took. The timeout restarts on each wait.
+                // already took. Each wait only gets what is left of the timeout, so those
+                // wakeups do not stretch the total time spent here.
                 while (syncQueue.Count <= 0)
                 {
-                    // Monitor.Wait returns false when the timeout elapses without a pulse. The
+                    int waitMilliseconds = timeOutMilliseconds;
+                    if (timeOutMilliseconds > 0)
+                    {
+                        waitMilliseconds = (int)Math.Max(0, timeOutMilliseconds - elapsed.ElapsedMilliseconds);
+                    }
+                    // Monitor.Wait returns false when the wait elapses without a pulse. The
                     // loop then stops and the caller finds the queue still empty.
-                    success = Monitor.Wait(syncQueue.SyncRoot, timeOutMilliseconds);
+                    success = Monitor.Wait(syncQueue.SyncRoot, waitMilliseconds);
                     if (!success)
                         break;
                 }
